The active alarm search is stricter than people expect. A stray space in a box, or typing "pump" when the station name is "Pump", finds nothing. The content box only looks at the node name, so searching for an event description, machine name or group name returns no rows. Pressing search with every box empty pauses refresh and freezes a copy of the whole list, and there is no search-side way back to the live view. Searches should ignore case and surrounding spaces. The content box should cover those other columns. An empty search should simply return to the live, refreshing alarm list.

Today btnActiveAlarmSearch_Click first calls changeAlarmRefreshBtn(false), which pauses alarm refresh and switches the button to its "start" label. It then walks the global active alarm list and keeps a row when three plain Contains calls all succeed. RealNodeAddr must contain alarmSearchAddr.Text, sname must contain alarmSearchSname.Text, and RealNodeName must contain alarmSearchContent.Text. The matching rows go into a new list, and the grid's ItemsSource is rebound to that list. String.Contains is ordinal and case-sensitive, and the box text is used as typed, so every weakness in the task follows directly from these lines.

Take a row with RealNodeAddr "1#2" and sname "Pump". If the user pastes " 1#2 " into the address box, Contains(" 1#2 ") is false and the grid comes back empty. The same happens for "pump" in the station box. Under the new lines both keywords are trimmed first, so the address box yields "1#2". The comparison becomes IndexOf with StringComparison.OrdinalIgnoreCase, so the row is found in both cases. I use OrdinalIgnoreCase rather than a culture-aware comparison because addresses and station codes are identifiers, not prose.

The empty-box case is the second gap. With all three boxes empty, every Contains("") is true. The old code therefore pauses refresh and binds the grid to a snapshot of every alarm. The user sees the whole list, but it no longer moves, and the only way back is the refresh toggle. An empty search really means "no filter". The new method checks whether all three trimmed keywords are empty and, if so, calls changeAlarmRefreshBtn(true) and returns. That method already sets the "pause" label and style and rebinds dgActiveAlarm to globalDataService.GetActiveAlarmList(), so I reuse it rather than duplicate the rebinding. This also means an empty search resumes refresh after a manual pause. That is the behaviour the task asks for, and it is the one caller-visible difference besides the broader matching.

For the content box, the name alarmSearchContent suggests more than a node name. The rows carry EventDescr, MachineName and GroupName, all of which ReceivedActiveAlarmEvent fills when it creates a row. The content keyword now matches if any of RealNodeName, EventDescr, MachineName or GroupName contains it. The three boxes are still combined with AND, so the address and station filters narrow the result exactly as before. Only the content condition becomes an OR across those columns.

I put the comparison in one small private static helper, AlarmFieldContains, next to a second helper that trims a box's text. Repeating IndexOf(..., OrdinalIgnoreCase) >= 0 six times in one condition would bury the intent. The helper returns true for an empty keyword, which keeps the old rule that an empty box matches every row. It returns false for a null field with a non-empty keyword.

That null handling matters more now than before. GroupName is an empty string for new alarms when no machine matches, but rows that reach the list by other paths may leave some of these properties null. The old code would throw inside Contains on a null sname even when the station box was empty. With the helper, an empty keyword never touches the field, and a null field simply does not match a real keyword.

I also considered live filtering through a collection view over the global list. That would keep new alarms visible during a search, but it would put a filter on a collection that other code probably binds to and relies on being unfiltered. The snapshot approach is already how search works here. Keeping it, and only making the match and the empty case sensible, stays inside the behaviour people know.

The search comment in the method now describes the trimming, the case-insensitive AND of the three boxes and the wider content match. The file header gains a sentence about the search, because it otherwise describes this file's responsibilities in detail and would leave the new rule undocumented. changeAlarmRefreshBtn, stopAlarmRefresh_Click and the alarm receiving path keep their current behaviour, and their comments stay accurate. Resuming still replaces search results with the live list, and a non-empty search still pauses first.

Edge cases to keep in mind: a box holding only spaces counts as empty, so three whitespace-only boxes resume the live list. A null Text is treated as empty by the trimming helper. A search that matches nothing still pauses and shows an empty grid, as before, so the user can tell the filter found no rows. Keywords containing "#" or "-" are matched literally, since IndexOf does no pattern handling.

A test should pin down the helper's contract. An empty or null keyword matches a null field. "pump" matches "Pump". " 1#2 " after trimming matches "1#2". A non-empty keyword never matches a null field. At the window level, it is worth checking that empty boxes leave alarmRefreshSwitch true with the grid bound to the global list. It is also worth checking that a content keyword equal to an event description selects that row while the address box narrows it further.

@@ -5,7 +5,8 @@
  * shared active alarm list and its grid is queued to the UI dispatcher. The count display and the
  * blinking alarm light are queued after that work. Group names for alarms come from the machine
  * list and the group hierarchy in the global data service. Clearing, refresh pausing and filter
- * changes work on the same lists and timers that the event grid is bound to.
+ * changes work on the same lists and timers that the event grid is bound to. The active alarm
+ * search ignores case and surrounding spaces, and an empty search returns the grid to the live list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -729,6 +730,19 @@
 
         private void btnActiveAlarmSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Surrounding spaces are ignored, so a pasted " 1#2 " still finds the address "1#2".
+            string addrKey = GetAlarmSearchKeyword(alarmSearchAddr.Text);
+            string snameKey = GetAlarmSearchKeyword(alarmSearchSname.Text);
+            string contentKey = GetAlarmSearchKeyword(alarmSearchContent.Text);
+
+            // With every box empty there is nothing to search for, so the grid goes back to the
+            // live active alarm list and refresh resumes instead of showing a paused copy.
+            if (addrKey == "" && snameKey == "" && contentKey == "")
+            {
+                changeAlarmRefreshBtn(true);
+                return;
+            }
+
             // Pauses alarm refresh first, so the next refresh does not rebind the grid to the full
             // list and replace the search results.
             changeAlarmRefreshBtn(false);
@@ -737,9 +751,15 @@
 
             foreach (IEventInfo x in globalDataService.GetActiveAlarmList())
             {
-                // All three filters are substring matches combined with AND. An empty text box
-                // matches every row, so empty fields show the whole list.
-                if (x.RealNodeAddr.Contains(alarmSearchAddr.Text) && x.sname.Contains(alarmSearchSname.Text) && x.RealNodeName.Contains(alarmSearchContent.Text))
+                // The three boxes are combined with AND, and each is a substring match that ignores
+                // case. An empty box matches every row. The content box matches the node name, the
+                // event description, the machine name or the group name.
+                if (AlarmFieldContains(x.RealNodeAddr, addrKey)
+                    && AlarmFieldContains(x.sname, snameKey)
+                    && (AlarmFieldContains(x.RealNodeName, contentKey)
+                        || AlarmFieldContains(x.EventDescr, contentKey)
+                        || AlarmFieldContains(x.MachineName, contentKey)
+                        || AlarmFieldContains(x.GroupName, contentKey)))
                 {
                     selectAlarm.Add(x);
                 }
@@ -779,6 +799,33 @@
                 stopAlarmRefresh.Content = Utils.Localize("message.mainwindow.event.refreshstart");
                 stopAlarmRefresh.SetResourceReference(StyleProperty, "NormalButtonStyle");
             }
+        }
+
+        /// <summary>
+        /// 获取告警搜索关键字
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string GetAlarmSearchKeyword(string text)
+        {
+            // A null or blank box counts as an empty keyword.
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>
+        /// 告警搜索字段匹配
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool AlarmFieldContains(string field, string keyword)
+        {
+            // An empty keyword matches every row, including rows whose field is null.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            return field != null && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void ActivateWindow(IntPtr hWnd)
